The banner mediator repeats itself in its event handlers. Closing a banner and skipping the in-app purchase banner carry the same statements for moving on to the next banner, hiding the current one and saving, so a fix to one can easily miss the other. The standard button click sound and the request to open a single screen are also spelled out in full each time. Please have each of these behaviours stated once. Nothing should change for the player: same sounds, same screens, same banner order, same saved state, and skipping stays silent.

The clearest problem sits in OnClose and OnSkipIAPBanner. After the click sound, OnClose moves bannerModel.bannerIndex forward modulo the length of view.banner, copies the result to the view, sets showBanner to false and saves. OnSkipIAPBanner does exactly the same four things in the same order. Its own summary admits as much by saying it is the same as OnClose without the click sound.

That kind of agreement only holds while someone remembers it. If the rotation rule ever changes, say to jump over a certain banner, the rule has to be altered in two handlers, and forgetting one gives a banner order that depends on how the player got rid of the previous banner. Only one of the two copies carries the comment about wrapping around, so the skip handler already explains less than its twin.

Two smaller repetitions sit around it. OnClose, OnMoreApps, OnIAP and OnShowRateUs each begin with the same audioService.PlayEffect call using AudioId.UIButtonClickedStandard. OnIAP and OnShowRateUs then each dispatch EventId.UI_SCREENS_SHOW with a newly built list that holds one UIScreenId. The only real difference between those two dispatches is Shop against RateUs, yet each takes four lines to say so.

I want one private method per behaviour: DismissBanner for the rotation, the flag and the save, PlayButtonClick for the sound, and ShowScreen for the dispatch, taking the screen id as its argument. The handlers then read as a short statement of what each view event means. OnClose becomes a click followed by a dismissal, OnSkipIAPBanner becomes a dismissal alone, and OnIAP becomes a click followed by opening the shop.

The cheaper route would be to let OnClose play its sound and then call OnSkipIAPBanner. I decide against it because it makes one event handler pose as another: anything later added for skipping only, such as a tracking call, would silently fire on closing too. A dismissal method with a boolean for the sound is no better, since the call site would show a bare true or false where a separate PlayButtonClick line says plainly what happens.

I also keep the sound out of ShowScreen. Both present callers click first, so folding it in would save a line, but opening a screen and acknowledging a button press are separate matters. OnMoreApps and OnClose show that the click is needed without any screen, and keeping them apart leaves ShowScreen usable for a screen that opens without a button.

Working through values shows that the rotation is untouched. With three banners and a stored index of 2, the present OnClose computes (2 + 1) % 3, puts 0 in both the model and the view, clears the flag and saves. Under DismissBanner the expression is the same, so the result is again 0 in both places. Starting from 0, skipping gives 1 today and gives 1 afterwards, with no sound in either case.

The edges of that expression carry over as well. With a single banner the index stays at 0, since 1 % 1 is 0. A stored index that is too large, for example 5 with three banners, comes back into range as 0 after one dismissal. An empty banner array makes the modulo fail with a division by zero now and would still do so; guarding against it would be a change of behaviour, which this tidy-up should not bring in.

Order matters in a few spots and I keep it. The click still starts before the model is touched in OnClose and before the dispatch in OnIAP and OnShowRateUs. In OnShowRateUs the assignment to ReviewState.appVersionReviewed still follows the dispatch. ShowScreen builds a fresh list on every call, as both handlers do today, so a listener that keeps or alters the list it receives cannot affect a later request.

One comment needs attention. In OnRegister, the note above the homeScreenVisits increment says the value stays in memory until one of the handlers calls Save. Once closing and skipping go through DismissBanner, those handlers no longer call Save themselves, so the wording would mislead anyone searching for the write. I reword it to say that a handler saves the model, directly or through a helper. The increment itself is left alone.

Nothing outside the class should need to follow. GameContext binds BannerView to BannerMediator by type, and the class name stays. The handlers keep their names and their empty parameter lists, so the subscriptions to the view's events still match, and the new methods are all private. The fields written to the model are the same ones with the same values, so existing saved data probably needs no thought at all.

A test should pin down the pairing that prompted this: from the same starting index, closing and skipping must leave the same bannerIndex in model and view, showBanner false, and the model saved once, with the click played once for closing and never for skipping. It should include the wrap from the last banner to the first. For the screens, it is enough to check that OnIAP dispatches UI_SCREENS_SHOW with a list holding only Shop, that OnShowRateUs does so with only RateUs, and that each plays one click beforehand.

@@ -51,7 +51,8 @@
 
         this.bannerModel = new BannerModel();
         this.bannerModel.Load();
-        // This increment stays in memory until one of the handlers calls Save.
+        // This increment stays in memory until a handler saves the model, directly or through a
+        // helper.
         this.bannerModel.homeScreenVisits++;
 
         this.view.onMoreApps += OnMoreApps;
@@ -90,8 +91,51 @@
 
     private void OnClose()
     {
-        this.audioService.PlayEffect(AudioId.UIButtonClickedStandard);
-
+        PlayButtonClick();
+        DismissBanner();
+    }
+
+    /// <summary>
+    /// Same as OnClose, but without the click sound.
+    /// </summary>
+    private void OnSkipIAPBanner()
+    {
+        DismissBanner();
+    }
+
+    private void OnMoreApps()
+    {
+        PlayButtonClick();
+
+		TrackClickedCrossLinking(AppId.None);
+		Application.OpenURL(AppIdUtils.AppStoreURL(AppId.None));
+	}
+
+    private void OnIAP()
+    {
+        PlayButtonClick();
+        ShowScreen(UIScreenId.Shop);
+    }
+
+    private void OnShowRateUs()
+    {
+        PlayButtonClick();
+        ShowScreen(UIScreenId.RateUs);
+
+		// Marks the running app version as reviewed as soon as the rate screen is requested.
+		ReviewState.appVersionReviewed = Application.version;
+	}
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Moves on to the next banner, clears the show flag and saves the model. Shared by closing
+    /// and skipping, so it plays no sound itself.
+    /// </summary>
+    private void DismissBanner()
+    {
         // Wraps around the view's banner array: with three banners, index 2 becomes 0.
         this.bannerModel.bannerIndex = (this.bannerModel.bannerIndex + 1) % this.view.banner.Length;
         this.view.bannerIndex = this.bannerModel.bannerIndex;
@@ -101,51 +145,23 @@
     }
 
     /// <summary>
-    /// Same as OnClose, but without the click sound.
-    /// </summary>
-    private void OnSkipIAPBanner()
-    {
-        this.bannerModel.bannerIndex = (this.bannerModel.bannerIndex + 1) % this.view.banner.Length;
-        this.view.bannerIndex = this.bannerModel.bannerIndex;
-
-        this.bannerModel.showBanner = false;
-        this.bannerModel.Save();
-    }
-
-    private void OnMoreApps()
+    /// Plays the standard click sound for a pressed banner button.
+    /// </summary>
+    private void PlayButtonClick()
     {
         this.audioService.PlayEffect(AudioId.UIButtonClickedStandard);
-
-		TrackClickedCrossLinking(AppId.None);
-		Application.OpenURL(AppIdUtils.AppStoreURL(AppId.None));
-	}
-
-    private void OnIAP()
-    {
-        this.audioService.PlayEffect(AudioId.UIButtonClickedStandard);
-
+    }
+
+    /// <summary>
+    /// Asks for a single screen to be shown. Each request carries its own new list.
+    /// </summary>
+    private void ShowScreen(UIScreenId screenId)
+    {
         this.dispatcher.Dispatch(EventId.UI_SCREENS_SHOW, new List<UIScreenId>()
         {
-            UIScreenId.Shop
+            screenId
         });
     }
-
-    private void OnShowRateUs()
-    {
-        this.audioService.PlayEffect(AudioId.UIButtonClickedStandard);
-
-        this.dispatcher.Dispatch(EventId.UI_SCREENS_SHOW, new List<UIScreenId>
-        {
-            UIScreenId.RateUs
-        });
-
-		// Marks the running app version as reviewed as soon as the rate screen is requested.
-		ReviewState.appVersionReviewed = Application.version;
-	}
-
-    #endregion
-
-    #region Private
 
     private void TrackClickedCrossLinking(AppId appId)
 	{
